This storage class can only hand out directories. A caller that wants to keep a file in the app data area has to build the path with `CombineAppDataPath` and make the folders itself. Worse, asking that method to create what is missing turns the whole name into a directory, so a name like "logs/run.txt" becomes a folder called run.txt.

Callers should be able to:
- get a file below the app data root, with its parent folders prepared but the file itself left alone;
- ask whether such a file exists;
- list the files in the root.

None of these should throw, in keeping with the rest of the class.

Today every public member works with the path built in the static constructor, `appDataPath`, and with directories:
- `GetAppDataDirectory` and `GetSubDirectory` go through the private `GetDirectory`. It wraps everything in a try/catch and falls back to `EmptyDirectoryHolder.Value`.
- `AppDataAvailable` reports whether the root can be used, also without throwing.
- `CombineAppDataPath` joins a name onto the root through `StaticHolder41.Invoke`. When `create` is true and `UnitToken.Invoke` returns false for the joined path, it hands that path to `StaticHolder47.Invoke`.

Judging by the static constructor, that pair is the "does it exist / make it" step for a folder.

The gap is that nothing in the class speaks of files, though files are what an app data folder mostly holds. A caller who wants "settings.xml" under the root has to call `CombineAppDataPath("settings.xml")` and build a FileInfo from the string. That caller gets no protection from the exception-free style the rest of the class promises.

For a name with a folder in it, the only help on offer is actively wrong. `CombineAppDataPath("logs/run.txt", true)` joins the name onto the root. If `UnitToken` says the joined path is absent, it passes the whole path, run.txt included, to `StaticHolder47`. That probably leaves a directory named run.txt exactly where the file should go, and later writes to that file fail. So the existing `create` switch cannot be reused for files: it treats the full name as the thing to create.

I want three small members that belong to this class's job:
- `GetAppDataFile(name, createDirectory)` returns a FileInfo for a file below the root. It prepares only the folder that will contain the file and never creates the file itself.
- `AppDataFileExists(name)` answers whether such a file is already there.
- `GetAppDataFiles(searchPattern)` lists the files sitting directly in the root.

All three follow the shape of `GetDirectory` and `AppDataAvailable`: a result variable, a try, a catch that assigns a fallback, one return.

For `GetAppDataFile` I join the name with `CombineAppDataPath(name, false)` rather than calling `StaticHolder41` directly. That keeps one place deciding how names meet the root. Passing false explicitly guarantees the joining step never creates the file's own path as a folder.

The work then goes to a private `GetFile`, mirroring the `GetDirectory` split. It builds `new FileInfo(path)` and takes `Path.GetDirectoryName` of the full name. When `createDirectory` is true, it runs the same two-step check the class already uses elsewhere: if `UnitToken.Invoke` returns false for that parent, call `StaticHolder47.Invoke` on it. Reusing those two calls, instead of `Directory.Exists` and `Directory.CreateDirectory`, keeps the folder handling identical to what `CombineAppDataPath` and the static constructor do today.

The fallback for files has to differ from the directory one. `EmptyDirectoryHolder.Value` is a DirectoryInfo, and there is no file counterpart that I know of. So `GetFile` returns null when the path cannot be formed or the parent cannot be prepared. I say so in a comment inside the catch and in the header comment, which today names only `GetDirectory` and `AppDataAvailable` as the catching members.

The header also says the class hands out DirectoryInfo objects only, so I widen that sentence to mention FileInfo objects for files below the root. Its other claims, the shared field and the static constructor running first, stay true for the new members because they all read `appDataPath`.

`AppDataFileExists` combines the name with `create` false and asks `File.Exists`. The combining step could throw on a bad name, so the call sits in a try with false as the fallback. It never creates anything, which is what a pure question should do.

`GetAppDataFiles` builds a DirectoryInfo on `appDataPath` and calls `GetFiles(searchPattern)`. On any failure, such as the root missing because the static constructor could not create it, a null or malformed pattern, or access denied, it returns an empty array. I deliberately do not route this through `GetAppDataDirectory`. That might create the root as a side effect, or hand back `EmptyDirectoryHolder.Value`, which probably points nowhere useful. A listing should neither create folders nor depend on that placeholder.

Two inputs show the difference. For "settings.xml" with the default `createDirectory` true, the present code offers no file member. Under the new lines:
- `GetAppDataFile("settings.xml")` returns a FileInfo for the root joined with settings.xml.
- The parent is the root itself, so `StaticHolder47` runs only if `UnitToken` reports the root missing.
- `Exists` on the result is false until someone writes the file.

For "logs/run.txt":
- The present `CombineAppDataPath("logs/run.txt", true)` probably creates a folder named run.txt.
- The new `GetAppDataFile("logs/run.txt")` creates only the logs folder and returns a FileInfo for run.txt inside it.
- With `createDirectory` false, the same call only builds the FileInfo, and logs stays absent if it was absent.

Edge cases:
- An empty or null name makes the FileInfo constructor throw, so `GetFile` returns null.
- If `GetDirectoryName` yields null or empty, which happens for a bare root, I skip the folder step instead of passing an empty string to `StaticHolder47`.
- A pattern that matches nothing gives an empty array, the same shape as the failure case. Callers need not tell the two apart to loop over the result.

The existing members keep their behaviour: `GetDirectory`, `AppDataAvailable` and `CombineAppDataPath` are untouched, and no default or signature changes. Callers outside this class need nothing new unless they want the file members.

A test should pin down these cases:
- `GetAppDataFile` with a nested name creates the parent folder and not a folder named after the file.
- With `createDirectory` false, nothing is created.
- An empty name yields null rather than an exception.
- `AppDataFileExists` flips from false to true once the file is written, and stays false for an empty name.
- `GetAppDataFiles` returns an empty array both for a pattern with no matches and when the root cannot be read.

@@ -1,8 +1,9 @@
 /*
  * Holds one path built once in the static constructor and hands out DirectoryInfo objects for it
- * and for names passed with it to StaticHolder41. Every public member reads the shared appDataPath
- * field, and C# runs the static constructor before any of them. GetDirectory and AppDataAvailable
- * catch every exception and return a fallback value instead of throwing.
+ * and for names passed with it to StaticHolder41, and FileInfo objects for files below it. Every
+ * public member reads the shared appDataPath field, and C# runs the static constructor before any
+ * of them. GetDirectory, GetFile, AppDataAvailable, AppDataFileExists and GetAppDataFiles catch
+ * every exception and return a fallback value instead of throwing; GetFile's fallback is null.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
 		{
 			return AppDataStorage.GetDirectory(AppDataStorage.CombineAppDataPath(name, IntValues.Get(2244) != 0), create);
 		}
+		public static FileInfo GetAppDataFile(string name, bool createDirectory = true)
+		{
+			// The name is joined without create so that only the containing folder, never the file
+			// path itself, is made into a directory.
+			return AppDataStorage.GetFile(AppDataStorage.CombineAppDataPath(name, false), createDirectory);
+		}
 		private static DirectoryInfo GetDirectory(string path, bool create)
 		{
 			DirectoryInfo result;
@@ -75,6 +82,30 @@
 			}
 			return result;
 		}
+		private static FileInfo GetFile(string path, bool createDirectory)
+		{
+			FileInfo result;
+			try
+			{
+				FileInfo fileInfo = new FileInfo(path);
+				if (createDirectory)
+				{
+					string directory = Path.GetDirectoryName(fileInfo.FullName);
+					if (!string.IsNullOrEmpty(directory) && !UnitToken.Invoke(directory))
+					{
+						StaticHolder47.Invoke(directory);
+					}
+				}
+				result = fileInfo;
+			}
+			catch
+			{
+				// A name that cannot form a file path, or a containing folder that cannot be
+				// created, gives null rather than an exception. The file itself is never created.
+				result = null;
+			}
+			return result;
+		}
 		public static bool AppDataAvailable(bool create = true)
 		{
 			bool result;
@@ -103,6 +134,19 @@
 			}
 			return result;
 		}
+		public static bool AppDataFileExists(string name)
+		{
+			bool result;
+			try
+			{
+				result = File.Exists(AppDataStorage.CombineAppDataPath(name, false));
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
+		}
 		public static string CombineAppDataPath(string name, bool create = false)
 		{
 			// The result is returned either way; create only decides whether StaticHolder47 runs
@@ -117,5 +161,20 @@
 			}
 			return result;
 		}
+		public static FileInfo[] GetAppDataFiles(string searchPattern)
+		{
+			FileInfo[] result;
+			try
+			{
+				// Lists only the files directly in appDataPath and never creates the folder; a
+				// missing or unreadable folder gives an empty array.
+				result = new DirectoryInfo(AppDataStorage.appDataPath).GetFiles(searchPattern);
+			}
+			catch
+			{
+				result = new FileInfo[0];
+			}
+			return result;
+		}
 	}
 }
